When signing in or switching administration fails, the import service only answers false. A wrong password, a service that is down and a connection that never came about all look the same, so the user cannot be told what to fix. After such a call, the import service class should also tell which HTTP status was answered, if any, and what kind of request failure occurred. The true or false results must stay as they are.

IsOk sends the request and returns whether the reply has status 200. Any WebException is caught and becomes false, and the exception object is not even named in the catch clause. Everything it knows about the cause is lost there: its Response, when the server did answer, and its Status, which says whether the problem was a timeout, a name that did not resolve or an error reply. LogIn and SetAdministration probably pass this bool straight on, so their callers can only say that it did not work.

Two examples show the loss. If the server answers 401 to a wrong password, GetResponse throws and IsOk returns false. If the host name does not resolve, GetResponse throws as well and the result is the same false. With the new lines the first case still returns false, but LastStatusCode is Unauthorized and LastFailure is ProtocolError. The second also returns false, with LastStatusCode null and LastFailure NameResolutionFailure. One asks the user to check the account, the other to check the connection.

I keep the bool and put the details in two read-only properties next to BalansXml, which already holds the outcome of a last call in the same manner. Letting the WebException escape would carry the same information, but it would break callers that rely on false. Returning an enum instead of a bool would change signatures that the interface probably fixes. The class is registered for IExactOnlineImportDataService and built by a factory with one constructor argument, and neither is affected by extra properties. Code that holds only the interface cannot read them until the interface offers them too, which is a separate step.

Both values have to be cleared before each request, otherwise a successful switch after a failed one would still report the old failure. A reply that is not an error but not 200 either, such as 204, raises no exception: IsOk returns false, LastStatusCode is NoContent and LastFailure stays null. That is why the status is recorded on the normal path as well as in the catch. When no reply came, exception.Response is null, so the cast gives null and needs a check; a using statement accepts null without trouble. That using also closes the error reply, which the present catch leaves open. The balance and other downloads do not go through this check, so the property comments name only the two calls that the values belong to.

A test against a small local listener should pin down four cases: 200 gives true, OK and no failure; 401 gives false, Unauthorized and ProtocolError; an address where nothing listens gives false, a null status and a failure that is not null; and a 200 after a 401 leaves no trace of the earlier failure. The bool in each case must equal what it is today.

@@ -26,6 +26,17 @@
         /// The raw reply of the last balance download.
         /// </summary>
         public string BalansXml { get; private set; }
+
+        /// <summary>
+        /// The HTTP status answered to the last LogIn or SetAdministration; null when no reply came.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The kind of failure of the last LogIn or SetAdministration request, ProtocolError for an
+        /// error reply; null when the request did not fail.
+        /// </summary>
+        public WebExceptionStatus? LastFailure { get; private set; }
 
         public ExactOnlineImportDataService(IFactory<ExactOnlineWebserviceData> webserviceDataFactory)
         {
@@ -91,17 +102,32 @@
             return request;
         }
 
+        /// <summary>
+        /// True when the request answers 200; LastStatusCode and LastFailure tell why it is false.
+        /// </summary>
         private bool IsOk(string requestUri)
         {
+            LastStatusCode = null;
+            LastFailure = null;
             try
             {
                 using (var response = (HttpWebResponse)CreateRequest(requestUri).GetResponse())
                 {
+                    LastStatusCode = response.StatusCode;
                     return response.StatusCode == HttpStatusCode.OK;
                 }
             }
-            catch (WebException)
+            catch (WebException exception)
             {
+                LastFailure = exception.Status;
+                // Only an error reply carries a response; a failed connection has none.
+                using (var response = exception.Response as HttpWebResponse)
+                {
+                    if (response != null)
+                    {
+                        LastStatusCode = response.StatusCode;
+                    }
+                }
                 return false;
             }
         }
